Phone numbers are stored as typed, so the same number turns up as "+49 30 1234567", "0049-30-1234567" or "030/1234567". Today the only comparison a `Phone` offers matches the raw text, so "does this contact have this number?" fails whenever the formatting differs. We need a way to ask whether a phone stands for a given number regardless of spaces, dashes, slashes and brackets. It should treat a leading "+" and "00" as the same international prefix and match a national form with a trunk "0" against its international form. We also need to find the matching entry in a list of phones. Stored data and the existing equality must not change.

A `Phone` carries its number as a free-form string in the `Number` attribute. `Equals` compares that string with `==`, and `GetHashCode` hashes it, so two phones are equal only if they were typed character for character the same. The one helper that looks past the formatting is `NumberWithDigitsOnly`. It keeps every character for which `char.IsDigit` is true. That handles spaces and punctuation, but it also throws away a leading "+", so an international number loses the one sign that marks it as international.

The lookup this file needs is "is this the same phone number?" Contacts keep their phones in a `List<Phone>`, and anything that matches an incoming or searched number against them has to do this comparison. Right now each caller would have to write it again, with slightly different rules each time.

I will not change `Equals` or `GetHashCode`. They decide identity inside collections and probably elsewhere, and making equality fuzzy would break the hash contract. A national number and its international form cannot share a hash code unless the country code is known. So the loose comparison becomes a separate, explicitly named operation. `Equals` keeps its exact-string meaning.

The core is a normalisation step. I trim the number and keep its digits, just as `NumberWithDigitsOnly` does. If the trimmed text starts with "+" and there is at least one digit, I put "00" in front of the digits. After that, "+49 30 1234567" and "0049 30 1234567" both become "0049301234567". I expose this as a read-only `NormalizedNumber` marked `[XmlIgnore]`, like the existing derived property, so nothing new reaches the XML. `NumberWithDigitsOnly` is rewritten to call a shared private `DigitsOnly` helper. It still maps a null `Number` to an empty string and keeps the same characters, so its results do not change.

Plain equality of normalised strings does not cover the other common case, a number written nationally with a trunk "0", such as "030/1234567". Without a table of country codes I cannot turn that into "0049…". I can, however, recognise the pair from its shape. One side starts with "00". The other starts with a single "0", not "00". When I drop that "0", what is left must be a suffix of the international form. The gap between them must be exactly the "00" plus a country code of one to three digits. Those bounds live in two constants, the "00" prefix and a maximum country code length of 3, so the rule is readable where it is used.

Take "+49 (30) 123-4567" against "030/1234567". Today `Equals` is false, and the digit-only forms are "49301234567" and "0301234567", which also differ. Under the new rule, the first normalises to "0049301234567" (13 characters) and the second to "0301234567". Dropping the trunk "0" leaves "301234567" (9 characters). That leaves 13 − 2 − 9 = 2 digits for the country code, which is inside 1..3, and the international form ends with "301234567", so the two match. Second example: "+49 30 1234567" against "0049 30 1234567". Today `Equals` says false. Under the new rule both normalise to "0049301234567" and match directly.

The public surface is small. An instance `IsSameNumber(string)` and an instance `IsSameNumber(Phone)` both delegate to a static `AreSameNumber(string, string)`, which tries the normalised forms for plain equality and then checks the national/international relation in both directions. A static `FindByNumber(IEnumerable<Phone>, string)` returns the first phone that matches, or null. It uses `FirstOrDefault` from System.Linq, which the file already imports. I need `System.Collections.Generic` for `IEnumerable<Phone>`, and `System` for `StringComparison` so that `StartsWith` and `EndsWith` compare ordinally and ignore culture, since these are digit strings.

Edge cases need deliberate answers. If either number normalises to an empty string, because it is null, blank or has no digits, `AreSameNumber` returns false. Two phones with no number at all are not "the same number", even though `Equals` treats two null numbers as equal. A lone "+" with no digits normalises to empty instead of "00", so it cannot masquerade as a prefix. A national form must have at least two digits, begin with "0" and not with "00". Otherwise a one-digit "0" would leave an empty subscriber part, and an "00" number would count as both national and international. `FindByNumber` skips null entries and returns null for a null sequence, which fits how the list is filled today.

The heuristic has known limits, and I accept them. A "+" that is not the first non-blank character, as in "(+49) 30…", is not seen as an international marker, so that number compares as "4930…" without the "00". Countries without a trunk "0" will only match when both sides use the same form. A short national number could in theory match the tail of an unrelated international number whose country code happens to fit the gap. The one-to-three-digit window keeps this narrow. For contact lookup this trade is far better than exact string equality, and anything stricter would need country data the model does not have.

Nothing here touches serialisation. The new property and all new methods are either `[XmlIgnore]` or not properties at all, so `Serialize`, `Deserialize` and the files written by `SaveToFile` stay exactly as they are. `ToString`, `Equals` and `GetHashCode` keep their bodies. Existing XML keeps loading, and the list mapped with `XmlArrayItem("Phone")` is unaffected.

A test should pin down these cases. The two examples above should match. "030 1234567" and "030-1234567" should match. "+49 30 1234567" should not match "040 1234567". An empty or null number should never match, not even another empty one. A trunk form whose gap comes to zero or to four digits should be rejected. `NumberWithDigitsOnly` should still return "49301234567" for "+49 30 1234567" and an empty string for a null `Number`. `FindByNumber` should return the first matching phone from a list that contains a null entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -15,8 +17,15 @@
 
 		private PhoneConnectionEnum connectionField = PhoneConnectionEnum.Unknown;
 
+		private const string InternationalPrefix = "00";
+
+		private const int MaxCountryCodeLength = 3;
+
 		[XmlIgnore]
-		public string NumberWithDigitsOnly { get { return new string ((Number ?? string.Empty).ToCharArray ().Where (c => char.IsDigit (c)).ToArray ()); } }
+		public string NumberWithDigitsOnly { get { return DigitsOnly (Number); } }
+
+		[XmlIgnore]
+		public string NormalizedNumber { get { return Normalize (Number); } }
 
 		public override string ToString ()
 		{
@@ -32,6 +41,34 @@
 		public override int GetHashCode ()
 		{
 			return (Number ?? string.Empty).GetHashCode ();
+		}
+
+		public bool IsSameNumber (string number)
+		{
+			return AreSameNumber (Number, number);
+		}
+
+		public bool IsSameNumber (Phone other)
+		{
+			return other != null && AreSameNumber (Number, other.Number);
+		}
+
+		public static bool AreSameNumber (string first, string second)
+		{
+			var a = Normalize (first);
+			var b = Normalize (second);
+			if (a.Length == 0 || b.Length == 0)
+				return false;
+			if (a == b)
+				return true;
+			return IsNationalFormOf (a, b) || IsNationalFormOf (b, a);
+		}
+
+		public static Phone FindByNumber (IEnumerable<Phone> phones, string number)
+		{
+			if (phones == null)
+				return null;
+			return phones.FirstOrDefault (p => p != null && p.IsSameNumber (number));
 		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute]
@@ -53,6 +90,33 @@
 			set {
 				this.connectionField = value;
 			}
+		}
+
+		private static string DigitsOnly (string number)
+		{
+			return new string ((number ?? string.Empty).ToCharArray ().Where (c => char.IsDigit (c)).ToArray ());
+		}
+
+		private static string Normalize (string number)
+		{
+			var trimmed = (number ?? string.Empty).Trim ();
+			var digits = DigitsOnly (trimmed);
+			if (trimmed.StartsWith ("+", StringComparison.Ordinal) && digits.Length > 0)
+				return InternationalPrefix + digits;
+			return digits;
+		}
+
+		// national: "0301234567" (trunk prefix 0), international: "0049301234567"
+		private static bool IsNationalFormOf (string national, string international)
+		{
+			if (!international.StartsWith (InternationalPrefix, StringComparison.Ordinal))
+				return false;
+			if (national.Length < 2 || national [0] != '0' || national [1] == '0')
+				return false;
+			var subscriber = national.Substring (1);
+			var countryCodeLength = international.Length - InternationalPrefix.Length - subscriber.Length;
+			return countryCodeLength >= 1 && countryCodeLength <= MaxCountryCodeLength
+				&& international.EndsWith (subscriber, StringComparison.Ordinal);
 		}
 
 		private static System.Xml.Serialization.XmlSerializer serializer;
